When the release delegate throws for one stream, disposing a ResourceHolder stops at that stream. The streams after it are never given back, and disposing again does nothing, so they leak. The same happens when the delegate adds another resource to the holder while it is being disposed.

Every stream the holder has, including one added during disposal, should reach the delegate in insertion order, whatever happens to the others. The caller should still receive the first exception the delegate threw, with its own type and stack trace, once all streams have been offered. Later exceptions need not be reported.

ResourceHolder has one duty at the end of its life: pass every stream it was given to the ReleaseResourceStream delegate. Dispose does this with a foreach over entries, calling the delegate directly in the loop body. Nothing in that loop handles an exception, so the release of each entry depends on every earlier call having succeeded.

The order of the statements makes a failure permanent. Dispose sets disposed to true before the loop, and the call to entries.Clear() comes after it. If the delegate throws, the exception leaves the method between those two points. The flag then turns any further Dispose call into a no-op, so the entries that were not reached stay in the list, and no later call can release them.

Take three entries for pages 1, 2 and 3, and a delegate that throws an IOException for page 2. At present the delegate is called for pages 1 and 2, the IOException reaches the caller, page 3 is never passed on, and all three entries are still referenced by the list. With the new loop the delegate is called for pages 1, 2 and 3, the list is cleared, and the same IOException then reaches the caller.

There is a second way to lose entries in the same loop. AddResource does not look at disposed, so a delegate that adds a resource while Dispose is running changes the list under the foreach. The enumerator then throws InvalidOperationException on its next step, and whatever is left goes unreleased. With a single entry for page 1 whose release adds an entry for page 2, the present code releases page 1 and then throws. The new code releases page 1, then page 2, and returns normally.

Moving the loop to an index that compares against entries.Count on each pass solves this second case, because a new entry lands at the end of the list and is reached in turn. Iterating over a copy of the list would avoid the exception too, but the late entry would then be cleared without ever being released, which is the same leak in a quieter form. The cost of the index is that a delegate which adds a resource on every call would never let Dispose finish. I accept that, because such a delegate can never be fully served by any loop that promises to release everything.

For the first case I let each ResourceEntry make the delegate call itself, in a Release method that returns the captured exception, or null when the call succeeds. Dispose then only has to walk the list and remember the first failure. The entry already holds the page number, the resource and the stream, so the three arguments stay the same as today. GetPageNumber served only the old call in Dispose, so it goes away in this private class.

The exception has to leave Dispose looking as it does now. Several renderers wrap the holder in a using statement, so an exception from Dispose surfaces directly in their own callers, and someone may be catching a specific type there. Wrapping failures in an AggregateException would report all of them, but it would change the type that those handlers see. For that reason the first exception is rethrown as it is, which is also the one that escapes today when the delegate fails.

The drawback is that a second or third failure is dropped. Today those calls are not even attempted, so no information that callers currently receive is lost. The comment in the loop says that only the first failure is kept, so that nobody mistakes it for an oversight.

A plain throw of a stored exception object would reset its stack trace to Dispose, which would hide where the delegate failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception where it is caught and rethrows it later with the original trace kept. That needs one more using directive and nothing outside the standard library. Nesting each release in a try/finally would avoid the capture, but the last exception would then win instead of the first.

I considered closing the stream in the holder when the delegate fails and decided against it. The holder hands streams back through the delegate and does not dispose them itself, and the code behind the delegate probably has its own idea of who owns the stream. Calling the delegate a second time for a failed entry is also wrong, since the first call may have done part of its work. So each entry is offered exactly once, whether or not the call succeeds.

The rest of the disposal behaviour stays as it is. The flag is still set first, so a Dispose call made from inside the delegate does nothing, and release still follows insertion order. The rethrow comes after entries.Clear(), so the holder drops its references even when it ends with an exception. A resource added after Dispose has finished is still stored and never released, which is a question of caller misuse that I leave alone. The comments on the class, the constructor, Dispose and AddResource need to state the new guarantee.

Tests should pin down the three-page case by checking the pages passed to the delegate, the exception instance that escapes, and that a second Dispose makes no further calls. A variant in which pages 1 and 3 both throw should yield the exception from page 1. Another test should add a resource from inside the delegate and expect it to be released in the same Dispose call, with no InvalidOperationException. A run without failures should confirm that each entry arrives once, in order, with its own page number, resource and stream.

@@ -1,12 +1,15 @@
 /*
  * Keeps each stream handed to it, with its page number and resource, and gives each one back
  * through the ReleaseResourceStream delegate on Dispose. FindCssStream returns the first
- * stylesheet stream in insertion order and throws once the holder is disposed.
+ * stylesheet stream in insertion order and throws once the holder is disposed. A delegate that
+ * throws does not stop Dispose: the remaining streams are still given back, and the first
+ * exception is rethrown afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GalnoRas.Viewer.Interfaces;
 using GalnoRas.Viewer.Results;
 
@@ -24,7 +27,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ResourceHolder"/> class.
     /// </summary>
-    /// <param name="resourceStreamFactory"></param>
+    /// <param name="resourceStreamFactory">
+    /// The delegate that every entry is passed to on Dispose. If it throws for one entry, the
+    /// others are still passed to it.
+    /// </param>
     public ResourceHolder(ReleaseResourceStream resourceStreamFactory)
     {
         releaseResourceStream = resourceStreamFactory;
@@ -58,23 +64,37 @@
         return null;
     }
     /// <inheritdoc />
+    /// <remarks>
+    /// Every entry is passed to the delegate once, even when the delegate throws for some of them.
+    /// The first exception is rethrown after the last entry; later ones are not reported.
+    /// </remarks>
     public void Dispose()
     {
-        ResourceEntry entry;
+        ExceptionDispatchInfo firstFailure = null;
         if (this.disposed == false)
         {
             // The flag is set before releasing, so a repeat call, even one made from inside the
             // delegate, does nothing.
             disposed = true;
-                foreach (ResourceEntry item in this.entries)
+            // Entries are released in insertion order, each with the page number and resource it
+            // was added with. The count is read again on each pass, so an entry that the delegate
+            // adds while it runs is released as well.
+            for (int index = 0; index < entries.Count; index++)
+            {
+                ExceptionDispatchInfo failure = entries[index].Release(this.releaseResourceStream);
+                // Only the first failure is kept, because Dispose rethrows a single exception.
+                if (firstFailure == null)
                 {
-            entry = item;
-                    // Entries are released in insertion order, each with the page number and
-                    // resource it was added with.
-                    this.releaseResourceStream(entry.GetPageNumber(), entry.GetResource(), entry.GetContentStream());
+                    firstFailure = failure;
                 }
-            // Clearing drops the holder's references once every entry has been released.
+            }
+            // Clearing drops the holder's references once every entry has been passed on, and it
+            // comes before the rethrow so that a failure does not keep them alive.
             entries.Clear();
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
         }
     }
     /// <summary>
@@ -85,7 +105,9 @@
     /// <param name="contentStream">The resource content stream.</param>
     public void AddResource(int pageNumber, Resource resource, Stream contentStream)
     {
-        // Duplicates are not checked, so a stream added twice is released twice.
+        // Duplicates are not checked, so a stream added twice is released twice. An entry added by
+        // the delegate while Dispose is running goes to the end of the list and is released by
+        // that same Dispose call.
         entries.Add(new ResourceEntry(pageNumber, resource, contentStream));
     }
     private sealed class ResourceEntry
@@ -99,9 +121,23 @@
             this.resource = resource;
             this.contentStream = contentStream;
         }
-        public int GetPageNumber()
+        /// <summary>
+        /// Passes this entry to the delegate.
+        /// </summary>
+        /// <param name="releaseResourceStream">The delegate that takes the stream back.</param>
+        /// <returns>The captured exception if the delegate throws; otherwise, null.</returns>
+        public ExceptionDispatchInfo Release(ReleaseResourceStream releaseResourceStream)
         {
-            return pageNumber;
+            try
+            {
+                releaseResourceStream(pageNumber, resource, contentStream);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Capturing keeps the delegate's stack trace for the later rethrow.
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
         public Resource GetResource()
         {
